On the personal details step, falling back to the placeholder in the gender picker while a spouse gender is already stored can leave the customer with the wrong gender. The page is meant to put the earlier choice back, but it treats the stored gender ID as a position in the list, and the two do not line up. A customer who had chosen one gender can end up on the next entry, or on no valid entry at all. The restored entry must always be the one the customer picked, and picking an entry must record that entry's own ID.

The gender picker deals in two different numbers. One is the position of an entry in GenderOptionList, the other is the ListOfValueID that ends up in TxtPersonalGender. When a real entry is picked, the handler converts position to ID by way of the display name. On the way back, in the branch that runs when the index is not above 0 and MFAOInfo.SpouseGender is set, it skips any conversion and assigns Convert.ToInt32(TxtPersonalGender) straight to PickerGender.SelectedIndex.

That would only work if every ID equalled its position, and SetDropdownList makes this unlikely. It puts the placeholder at index 0 and then drops the first server value with RemoveAt(1). If the server numbers its values from 1 in order, which I think is probable but cannot be assumed, each remaining ID is one higher than the position it sits at.

Take server values A, B and C with IDs "1", "2" and "3". The options become placeholder, B, C. A customer who picked B holds "2", so the present code selects index 2, which is C. Assigning the index probably raises the same handler again, and then TxtPersonalGender itself turns into "3", so the mistake is in the data as well as on screen. A customer who picked C holds "3", and index 3 is past the end of a three-entry list. What the custom picker does with that still has to be checked, but it cannot show C.

Subtracting one from the ID would repair this example and nothing else, because it builds the server's numbering into the page. I prefer to keep the IDs in a list of their own, genderOptionIds, aligned entry for entry with GenderOptionList. It is filled from the same ListOfValues and goes through the same insert and removal, with null standing for the placeholder. For the example it holds null, "2", "3". IndexOf("2") gives 1, which is B, and IndexOf("3") gives 2, which is C.

With that list in place, the forward direction gets simpler too. Today it finds the master data entry again, takes the display name and searches for the first value with that name. If two values ever share a name, the second one records the ID of the first. Reading genderOptionIds at the selected index cannot confuse them, and for distinct names it yields the same ID as now. The bound on the list's count replaces the LOVData checks: with no master data the list is empty, so the handler still falls through to the other branches.

Some edges need care. If nothing has been picked yet, TxtPersonalGender is null and IndexOf finds the placeholder at 0, the same index that Convert.ToInt32 gives for null. If the ID is not in the list, IndexOf returns -1, and I raise that to 0 so the picker shows the placeholder instead of an empty selection. The ID list also has to be complete before OnPropertyChanged announces the new options, since the picker may react to that at once.

I leave the SpouseGender condition alone. It looks odd for the customer's own gender to depend on it, but it probably covers coming back from a later step, and without it the placeholder clears the gender, which is reasonable for someone who deselects on purpose. The PDPA step and the terms callback both open this page with the customer's MFAOInfo and the master data, and the constructor they use keeps its signature.

A test should use IDs that differ from their positions, such as the three values above, set SpouseGender, pick B, move to the placeholder and expect B selected with "2" still held. The same run with C should end on index 2 with "3". Two more cases are worth having: with SpouseGender null the placeholder still clears the gender, and two values with the same name each record their own ID.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -189,6 +190,11 @@
 		/// </summary>
 		private int transactionID = 3;
 		/// <summary>
+		/// ListOfValueID of each entry in GenderOptionList, kept at the same index; index 0 belongs
+		/// to the placeholder and holds null.
+		/// </summary>
+		private List<string> genderOptionIds = new List<string>();
+		/// <summary>
 		/// isGenderCorrect is set by CheckGender and isPassDopha by CheckDopha. laserIdUpdating
 		/// blocks re-entry into the laser-code formatter, and isRequiredExpiredDate is cleared only
 		/// by CalculateAge.
@@ -367,6 +373,13 @@
 					// [placeholder,A,B,C] and then [placeholder,B,C].
 					GenderOptionList.Insert(0, MFAOResources.txtAddSelected);
 					GenderOptionList.RemoveAt(1);
+
+					// The IDs go through the same two steps, so that both lists stay aligned. This
+					// must be done before the change is raised, because the picker may react to it.
+					genderOptionIds = GenderList.MasterDataValue.ListOfValues.Select(x => x.ListOfValueID).ToList();
+					genderOptionIds.Insert(0, null);
+					genderOptionIds.RemoveAt(1);
+
 					// The property now points to a new collection, and its auto-property setter
 					// does not notify, so the change is raised here.
 					OnPropertyChanged(nameof(GenderOptionList));
@@ -669,7 +682,7 @@
 
         #region PickerChange
         /// <summary>
-        /// Index 0 is the placeholder. A real choice is mapped from its display name back to its
+        /// Index 0 is the placeholder. A real choice is mapped through genderOptionIds to its
         /// ListOfValueID, so TxtPersonalGender holds an ID, which is what CheckGender compares.
         /// </summary>
         private void PersonalGender_OnSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
@@ -677,18 +690,17 @@
             try
             {
                 PrinoMex.Current.PostElement("ApplyMf", "ApplyMfGender", "Y");
-                if (e.SelectedIndex > 0 && LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0)
+                if (e.SelectedIndex > 0 && e.SelectedIndex < genderOptionIds.Count)
                 {
-                    MFAOMasterDataValueEntity GenderList = LOVData.MasterData.Find(x => x.MasterDataID == "9");
-                    string genderSelected = GenderOptionList[e.SelectedIndex];
-                    ListOfValueEntity KeepData = GenderList.MasterDataValue.ListOfValues.Find(x => x.ValueName == genderSelected);
-                    TxtPersonalGender = KeepData.ListOfValueID;
+                    TxtPersonalGender = genderOptionIds[e.SelectedIndex];
                 }
                 else if (MFAOInfo.SpouseGender != null)
                 {
-                    // Uses the stored gender ID as the picker index; a null ID converts to 0,
-                    // which selects the placeholder.
-                    PickerGender.SelectedIndex = Convert.ToInt32(TxtPersonalGender);
+                    // Looks up the position of the stored gender ID, because an ID is not a picker
+                    // index. A null ID is found at 0, and an unknown ID gives -1, which is raised
+                    // to 0; both select the placeholder.
+                    int storedIndex = genderOptionIds.IndexOf(TxtPersonalGender);
+                    PickerGender.SelectedIndex = Math.Max(0, storedIndex);
                 }
                 else
                 {
